Starting families spawn scattered. Every living member of a lineage goes onto its own random cell, so a founder, partner and children can begin the game on opposite sides of the map, or on walkable patches that do not connect.

Spawn placement also never gives up. If the map has few walkable cells, or they are all taken, the spawn search loops forever and the game hangs right after world generation.

Wanted: each starting household begins together, on free walkable cells connected to one another and close by. When no room is found, the game logs the problem and keeps running.

Today the spawn coroutine waits for `mapData` and asks the factory for `numberOfFamilies` lineages. It then walks each lineage's alive members and calls `npc.Spawn(GetRandomSpawnCell())` once per member. `GetRandomSpawnCell` is a `while (true)` loop. It draws x in `Random.Range(1, columns - 1)` and y in `Random.Range(1, rows - 1)`, and returns the first cell whose `friction` is above 0 and where `IsNPCAtPos` is false.

That causes two problems. First, nothing ties the members of one lineage together. Two generations of a peasant household end up spread over the whole map, so the "family" exists only in the data. Second, the random loop has no exit. There is no yield inside it either. On a map where walkable, unoccupied cells inside the border are rare or gone, the coroutine spins inside one frame and the main thread freezes.

I want one placement step per lineage instead of per member. I pick an anchor cell for the household, then grow outward from it over walkable ground and collect free cells until there are enough for every living member. A breadth-first flood over the four orthogonal neighbours suits this. It keeps everyone on ground that is connected to the anchor, and it fills the nearest cells first.

A simpler option would be to draw random cells inside a square around the anchor. That can place a child on a patch cut off from the parents by an unwalkable cell. The flood only spreads through cells with friction above 0, so every chosen cell is reachable from the anchor by walking. That is the same test the existing code already uses for "walkable".

The flood has a depth limit, FAMILY_SPAWN_RADIUS, set to 4 steps. It stops as soon as it has as many free cells as members. The flood passes through walkable cells that already hold an NPC, since standing NPCs do not make ground impassable, but it only collects cells that are free. To test "free", I move the existing conditions into one helper. That helper also repeats the border test implied by the old `Random.Range` bounds, namely x from 1 to `columns - 2` and y from 1 to `rows - 2`. Flood neighbours can step past the range the random draw produces, so the bound has to be explicit.

The anchor can be a bad choice, such as a single walkable cell surrounded by water. So I retry with fresh anchors up to MAX_FAMILY_ANCHOR_ATTEMPTS, set to 50. I keep the largest partial set of cells in case none fits the whole household. Any members left over then go to individual random free cells, which matches the current behaviour. The cluster is preferred, but it never blocks spawning altogether.

The random draw needs an exit. I turn it into a bounded search that makes at most MAX_SPAWN_ATTEMPTS draws, 1000 of them, and reports success through an out parameter. When it fails, the anchor search stops and the member is logged with `Debug.LogError` and skipped, instead of hanging the game.

This is a private method with no outside callers, so renaming it is safe. `IsNPCAtPos` stays public and keeps its signature, because building checks and tests depend on it. `GetNewNPCFamilyID`, `CreateNPCProfession`, `GetSpeechBubbleIcon` and the two public databases are untouched.

Occupancy during the spawn pass is one thing I do not want to rely on blindly. The old code depended on `Spawn` making the NPC count in `IsNPCAtPos` right away. That means the NPC must be in `NPCDatabase`, alive, with `currentPositionInGrid` set. This is probably true, since the factory probably registers NPCs, but it still has to be checked. Claiming several cells for one household before any member spawns would defeat that check anyway. So I keep a local `HashSet<Vector3Int>` of cells claimed during this pass, and the free-cell test consults it as well as `IsNPCAtPos`. Two members of one family, or of two families, then never get the same cell, whatever `Spawn` does.

Worked example: a household has four alive members, the anchor drawn is (10,12), and everything nearby is open grass. Under the present code the four members might land at (10,12), (41,3), (7,38) and (29,30), each an independent draw. Under the new code the flood dequeues (10,12) and takes it. It then enqueues (10,13), (10,11), (9,12) and (11,12) in the offset order up, down, left, right. The next three dequeues take (10,13), (10,11) and (9,12), and the flood stops at four. The household stands in a T shape around the anchor.

Second example: a map whose only walkable interior cells are already occupied. Today `GetRandomSpawnCell` never returns. With the new code the first anchor draw fails after 1000 attempts, `FindFamilySpawnCells` returns an empty list, and each member's fallback draw fails too. Each member produces one error log. The coroutine ends, and the family records created by the factory still exist.

Cost stays bounded. A family does at most 50 anchor searches of up to 1000 draws each, plus floods limited to radius 4, which visit at most a few dozen cells each. That is fine for a one-time startup step on a normal map, where the first draw almost always hits.

I also update the comments that become false. The class summary and the coroutine summary now describe households placed together, the fallback to random cells, and the logged skip. The random-cell comment now mentions the attempt limit.

Tests should pin down several things. No two alive NPCs share `currentPositionInGrid` after startup. Every spawned cell has friction above 0 and lies inside the border. The family count is still at least `numberOfFamilies`. On an open map, every member of a family lies within 4 walkable steps of at least one other member of the same family, and all members share one connected walkable region. A map with no walkable interior should finish startup without hanging.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Singleton that owns the NPCs and their families. It builds the NPC factory from the NPC, speech
-/// bubble and progress bar prefabs, spawns the starting families once the world is generated, and
-/// holds the path finder, the profession factory and the speech bubble icons.
+/// bubble and progress bar prefabs, spawns the starting families once the world is generated,
+/// with each household placed together on connected walkable ground, and holds the path finder,
+/// the profession factory and the speech bubble icons.
 /// </summary>
 public class NPCManager : MonoBehaviour
 {
@@ -29,6 +30,26 @@
     /// NPCFactory groups into a single family.
     /// </summary>
     private const int STARTING_LINEAGE_GENERATIONS = 2;
+
+    /// <summary>
+    /// Members of a starting family are placed within this many walkable steps of their anchor cell.
+    /// </summary>
+    private const int FAMILY_SPAWN_RADIUS = 4;
+
+    /// <summary>
+    /// Anchor cells tried per family before the best partial cluster is used.
+    /// </summary>
+    private const int MAX_FAMILY_ANCHOR_ATTEMPTS = 50;
+
+    /// <summary>
+    /// Random draws made before a spawn cell search gives up, so a crowded map cannot hang the game.
+    /// </summary>
+    private const int MAX_SPAWN_ATTEMPTS = 1000;
+
+    private static readonly Vector3Int[] NEIGHBOUR_OFFSETS = new Vector3Int[]
+    {
+        new Vector3Int(0, 1, 0), new Vector3Int(0, -1, 0), new Vector3Int(-1, 0, 0), new Vector3Int(1, 0, 0)
+    };
 
     void Awake()
     {
@@ -58,7 +79,9 @@
     /// <summary>
     /// WorldManager fills mapData and generates the terrain in one Start, so once mapData exists
     /// the world is complete. The starting families are made then, with GameConfig.numberOfFamilies
-    /// lineages, and every living member is put on a free walkable cell.
+    /// lineages. The living members of a lineage are placed together on free walkable cells reached
+    /// from one anchor cell; members that find no room there go to random free cells instead, and a
+    /// member for whom no free cell is found at all is left unspawned and logged.
     /// </summary>
     private IEnumerator SpawnStartingFamilies()
     {
@@ -71,26 +94,108 @@
             lineages.Add(npcFactory.GenerateNewLineage(STARTING_LINEAGE_GENERATIONS, NPCSocialType.Peasant));
         }
 
+        HashSet<Vector3Int> claimedCells = new HashSet<Vector3Int>();
         foreach (NPCLineage lineage in lineages)
         {
+            List<NPC> members = new List<NPC>();
             foreach (NPC npc in lineage.GetAliveMembers())
+                members.Add(npc);
+
+            List<Vector3Int> familyCells = FindFamilySpawnCells(members.Count, claimedCells);
+            for (int i = 0; i < members.Count; i++)
             {
-                npc.Spawn(GetRandomSpawnCell());
+                Vector3Int cell;
+                if (i < familyCells.Count)
+                    cell = familyCells[i];
+                else if (!TryGetRandomSpawnCell(claimedCells, out cell))
+                {
+                    Debug.LogError("No free walkable cell left to spawn a member of a starting family");
+                    continue;
+                }
+                claimedCells.Add(cell);
+                members[i].Spawn(cell);
             }
         }
     }
 
     /// <summary>
-    /// A random cell inside the map border that is walkable (friction above 0) and holds no NPC.
-    /// </summary>
-    private Vector3Int GetRandomSpawnCell()
-    {
-        while (true)
-        {
-            Vector3Int cell = new Vector3Int(Random.Range(1, WorldManager.instance.columns - 1), Random.Range(1, WorldManager.instance.rows - 1), 0);
-            if (WorldManager.instance.mapData[cell.x, cell.y].friction > 0 && !IsNPCAtPos(cell))
-                return cell;
-        }
+    /// Picks anchor cells until one has room for count members on walkable ground connected to it.
+    /// Returns the largest cluster found, which can be smaller than count or empty.
+    /// </summary>
+    private List<Vector3Int> FindFamilySpawnCells(int count, HashSet<Vector3Int> claimedCells)
+    {
+        List<Vector3Int> best = new List<Vector3Int>();
+        for (int attempt = 0; attempt < MAX_FAMILY_ANCHOR_ATTEMPTS; attempt++)
+        {
+            Vector3Int anchor;
+            if (!TryGetRandomSpawnCell(claimedCells, out anchor))
+                break;
+            List<Vector3Int> cells = GetFreeCellsAround(anchor, count, claimedCells);
+            if (cells.Count >= count)
+                return cells;
+            if (cells.Count > best.Count)
+                best = cells;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Up to count free cells, nearest first, reached from anchor through walkable cells within
+    /// FAMILY_SPAWN_RADIUS steps.
+    /// </summary>
+    private List<Vector3Int> GetFreeCellsAround(Vector3Int anchor, int count, HashSet<Vector3Int> claimedCells)
+    {
+        List<Vector3Int> freeCells = new List<Vector3Int>();
+        Dictionary<Vector3Int, int> distances = new Dictionary<Vector3Int, int>();
+        Queue<Vector3Int> frontier = new Queue<Vector3Int>();
+        distances.Add(anchor, 0);
+        frontier.Enqueue(anchor);
+
+        while (frontier.Count > 0 && freeCells.Count < count)
+        {
+            Vector3Int cell = frontier.Dequeue();
+            if (IsFreeSpawnCell(cell, claimedCells))
+                freeCells.Add(cell);
+            if (distances[cell] == FAMILY_SPAWN_RADIUS)
+                continue;
+
+            foreach (Vector3Int offset in NEIGHBOUR_OFFSETS)
+            {
+                Vector3Int next = cell + offset;
+                if (distances.ContainsKey(next) || !IsInsideBorder(next) || WorldManager.instance.mapData[next.x, next.y].friction <= 0)
+                    continue;
+                distances.Add(next, distances[cell] + 1);
+                frontier.Enqueue(next);
+            }
+        }
+        return freeCells;
+    }
+
+    /// <summary>
+    /// A random cell inside the map border that is walkable (friction above 0), holds no NPC and is
+    /// not claimed yet. Gives up after MAX_SPAWN_ATTEMPTS draws.
+    /// </summary>
+    private bool TryGetRandomSpawnCell(HashSet<Vector3Int> claimedCells, out Vector3Int cell)
+    {
+        for (int attempt = 0; attempt < MAX_SPAWN_ATTEMPTS; attempt++)
+        {
+            cell = new Vector3Int(Random.Range(1, WorldManager.instance.columns - 1), Random.Range(1, WorldManager.instance.rows - 1), 0);
+            if (IsFreeSpawnCell(cell, claimedCells))
+                return true;
+        }
+        cell = Vector3Int.zero;
+        return false;
+    }
+
+    private bool IsInsideBorder(Vector3Int cell)
+    {
+        return cell.x >= 1 && cell.x < WorldManager.instance.columns - 1 && cell.y >= 1 && cell.y < WorldManager.instance.rows - 1;
+    }
+
+    private bool IsFreeSpawnCell(Vector3Int cell, HashSet<Vector3Int> claimedCells)
+    {
+        return IsInsideBorder(cell) && WorldManager.instance.mapData[cell.x, cell.y].friction > 0
+            && !claimedCells.Contains(cell) && !IsNPCAtPos(cell);
     }
 
     /// <summary>
